When an NPC dies, its level rules (spawn, enable and disable objects) run from parallel arrays that must match in length. If a designer gives an object list more entries than its condition list, or sets a "number of enemies" condition without a count, the death sequence throws partway through. The NPC is then left half dead: it is marked dead and untagged, but it never plays its death animation and keeps its collider, agent and script. Wanted: badly sized rules are skipped so the death always completes, and designers get a warning naming each rule that cannot fire.

Today the death block in GetHit runs three loops, one each over instantiateObject, enableObject and disableobject. Each loop runs up to the length of the object array. Inside, it indexes the matching condition array (instantiateAfter, enableAfter, disableAfter) with the same i. For NumberOfEnemies it also indexes a count array (numberOfEnemies1, numberOfEnemies2, numberOfEnemies4). The doc comment on the parallel arrays says they need matching lengths, but nothing enforces this. A designer fills these arrays by hand in the inspector, so a mismatch is an easy slip.

The order of the death block makes such a slip expensive. isDead is set to true and the tag is cleared before any loop runs. The runToSafe coroutine has been stopped. The Dead animator bool and the shutdown of RunCirclesNavMesh, AICharacterControl, the agent, the collider and the script only come after all three loops. So an IndexOutOfRangeException in the first loop skips the enable and disable loops and the whole shutdown. Because isDead is already true, the next hit cannot re-enter the block, so the NPC stays in that broken state.

Take a concrete case. instantiateObject holds two prefabs and instantiateAfter holds one entry, ThisEnemyKilled. On the lethal hit, i = 0 spawns the first prefab. At i = 1 the loop reads instantiateAfter[1] and throws. The enable and disable rules never run, the Dead bool is never set, and the capsule collider stays on. A second case: enableAfter is { NumberOfEnemies } and numberOfEnemies2 is empty. The enable loop throws on numberOfEnemies2[0], so the disable rules and the shutdown are lost. A count array that is too short only matters for NumberOfEnemies entries. The AllEnemiesKilled and ThisEnemyKilled branches never read it, and that must stay true.

The three loops also duplicate a lot. The AllEnemiesKilled, NumberOfEnemies and ThisEnemyKilled branches are written three times. The spawn code (Instantiate, place at 0.1 above the body, SetActive) appears three times within the first loop alone. A length check patched into each branch would mean nine more copies of the same guard, so the loops get rewritten instead.

I want one place that decides whether rule i fires. RuleMet takes the condition array, the count array and the index. It returns false when i is past the end of the conditions, or when a NumberOfEnemies condition has no count at i. Otherwise it applies exactly the three tests the loops apply now: enemiesDefeated equal to levelEnemies, enemiesDefeated equal to the count at i, or always true for ThisEnemyKilled. Any enum value outside those three returns false. The old chain of else-if branches likewise did nothing for such a value.

DisableAfter is a separate enum whose members mirror EnableAfter with a suffix, and the names must stay because tests use them. I could cast one enum to the other through their numeric values, which happen to line up at -1, 0 and 1. That would tie correctness to those numbers quietly. A second RuleMet overload that takes DisableAfter[] and compares against the DisableAfter members reads plainly and has no hidden dependency. The two overloads never clash, because every call passes a typed field.

The loops then shrink to "if RuleMet, act": SpawnAtBody for instantiate, SetActive(true) for enable, SetActive(false) for disable. SpawnAtBody keeps the current behaviour. It calls Instantiate on the object's gameObject, sets the position to the body's x, y + 0.1, z, and activates the copy. The loops still run to the length of the object arrays, so iteration order and the number of objects considered stay the same. A rule that fires still acts on the object at i exactly as before.

Skipping silently would hide the designer's mistake, which is the other half of the task. The problem should surface before anyone has to kill the NPC to find it. CheckRuleArrays compares each object array with its condition array. When the conditions run short it warns with the NPC's name, both field names and both counts. It then walks the condition entries that have an object, and warns for each NumberOfEnemies entry whose count array has no slot at that index. It runs at the very top of Start, and also from OnValidate so the warning appears while the inspector is being edited. Debug.LogWarning with the component as context lets the console select the offending NPC.

Null arrays need handling as well. A component created from code rather than loaded from a scene may leave an array unset. A small LengthOf helper returns 0 for null, and both RuleMet and CheckRuleArrays use it for condition and count arrays. A missing condition array is then just the shortest possible condition list, and the same skip-and-warn path covers it. The loops themselves still read the object arrays' Length directly, as they do now.

What stays unchanged: the level-fail check, the partner alert, the runToSafe restart, the damage, the blood and the hit audio are untouched. So is the rest of the death sequence after the loops. Callers that configure matching arrays see identical results. Take the setup of one pickup with NumberOfEnemies and a count of 0. It spawns only when enemiesDefeated is 0 at the moment of death, just as today. An exit with ThisEnemyKilled is always enabled, and a door with AllEnemiesKilledDisableAfter is disabled only when enemiesDefeated equals levelEnemies.

The one visible difference for callers is that mismatched arrays no longer throw. With two prefabs and one ThisEnemyKilled condition, the death now spawns the first prefab, skips the second and carries on through the enable and disable rules. It sets Dead, turns off the collider, agent and script, and hides the radar sprite. At Start a warning says instantiateObject has 2 entries but instantiateAfter has 1. In the second example, the enable rule is skipped and a warning says enableAfter[0] is NumberOfEnemies but numberOfEnemies2 has no entry 0. A null element inside an object array whose rule fires still fails as it does today. That is a different mistake, and this work does not change it.

Some comments have to follow. The doc on the parallel arrays currently says they need matching lengths. It should now say that an object without a condition, or a NumberOfEnemies condition without a count, is skipped on death and reported by Start and OnValidate. The DisableAfter doc gains a sentence saying short arrays are handled the same way. The example comment on the spawn loop about numberOfEnemies1[i] = 3 stays true, and I extend it with the skip rule.

Tests should pin down a few things. First, with instantiateObject of length 2 and instantiateAfter of length 1, a lethal hit leaves isDead true, sets the animator's Dead bool, disables the capsule collider and spawns exactly one copy. Second, a NumberOfEnemies enable rule with an empty count array leaves its object inactive while a later disable rule still runs. Third, AllEnemiesKilled and ThisEnemyKilled rules fire even when the count array is empty. Finally, the existing bystander setups should spawn, enable and disable exactly as before.

@@ -48,8 +48,10 @@
     }
     /// <summary>
     /// Parallel arrays: GetHit indexes instantiateAfter and numberOfEnemies1 with the same i as
-    /// instantiateObject, and likewise enableAfter and numberOfEnemies2 with enableObject, so they
-    /// need matching lengths.
+    /// instantiateObject, and likewise enableAfter and numberOfEnemies2 with enableObject. An
+    /// object with no condition at its index, or a NumberOfEnemies condition with no count at its
+    /// index, is skipped on death instead of aborting it, and Start and OnValidate warn about
+    /// each such entry.
     /// </summary>
     public GameObject[] instantiateObject;
     public EnableAfter[] instantiateAfter;
@@ -59,7 +61,7 @@
     public int[] numberOfEnemies2;
     /// <summary>
     /// Same three rules as EnableAfter, applied to disableobject with disableAfter and
-    /// numberOfEnemies4.
+    /// numberOfEnemies4. Short condition or count arrays are skipped and reported the same way.
     /// </summary>
     public enum DisableAfter
     {
@@ -84,6 +86,9 @@
     // Use this for initialization
     void Start()
     {
+        // Report death rules that cannot fire as configured, long before the NPC can die.
+        CheckRuleArrays();
+
         // Components are cached only when present; later code uses animator, aicc, nma and hm
         // without null checks.
         if (GetComponent<Animator>())
@@ -106,6 +111,13 @@
             animator.Play(startAnim);
         }
         
+    }
+    /// <summary>
+    /// Runs the same rule check while the arrays are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckRuleArrays();
     }
     private void FixedUpdate()
     {
@@ -126,6 +138,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Warns about every death rule that GetHit would skip: objects with no condition entry at
+    /// their index, and NumberOfEnemies conditions with no count entry at their index.
+    /// </summary>
+    private void CheckRuleArrays()
+    {
+        WarnMissingConditions("instantiateObject", LengthOf(instantiateObject), "instantiateAfter", LengthOf(instantiateAfter));
+        WarnMissingConditions("enableObject", LengthOf(enableObject), "enableAfter", LengthOf(enableAfter));
+        WarnMissingConditions("disableobject", LengthOf(disableobject), "disableAfter", LengthOf(disableAfter));
+
+        for (int i = 0; i < LengthOf(instantiateAfter) && i < LengthOf(instantiateObject); i++)
+        {
+            if (instantiateAfter[i] == EnableAfter.NumberOfEnemies && i >= LengthOf(numberOfEnemies1))
+                WarnMissingCount("instantiateAfter", "numberOfEnemies1", i);
+        }
+
+        for (int i = 0; i < LengthOf(enableAfter) && i < LengthOf(enableObject); i++)
+        {
+            if (enableAfter[i] == EnableAfter.NumberOfEnemies && i >= LengthOf(numberOfEnemies2))
+                WarnMissingCount("enableAfter", "numberOfEnemies2", i);
+        }
+
+        for (int i = 0; i < LengthOf(disableAfter) && i < LengthOf(disableobject); i++)
+        {
+            if (disableAfter[i] == DisableAfter.NumberOfEnemiesDisableAfter && i >= LengthOf(numberOfEnemies4))
+                WarnMissingCount("disableAfter", "numberOfEnemies4", i);
+        }
+    }
+    private void WarnMissingConditions(string objects, int objectCount, string conditions, int conditionCount)
+    {
+        if (conditionCount < objectCount)
+            Debug.LogWarning(name + ": " + objects + " has " + objectCount + " entries but " + conditions + " has " + conditionCount + "; the extra objects are ignored on death.", this);
+    }
+    private void WarnMissingCount(string conditions, string counts, int i)
+    {
+        Debug.LogWarning(name + ": " + conditions + "[" + i + "] is NumberOfEnemies but " + counts + " has no entry " + i + "; that rule never fires.", this);
     }
 
     public void SetLevelFailed(bool val)
@@ -283,85 +333,28 @@
             #region Instantiate Objects
             // Spawned copies are raised 0.1 above the body. Example: NumberOfEnemies with
             // numberOfEnemies1[i] = 3 spawns only if enemiesDefeated is exactly 3 at this moment.
+            // An object with no instantiateAfter entry, or a NumberOfEnemies rule with no
+            // numberOfEnemies1 entry, is skipped so the rest of the death still runs.
             for (int i = 0; i < instantiateObject.Length; i++)
             {
-                if (instantiateAfter[i] == EnableAfter.AllEnemiesKilled)
-                {
-                    if (gameManager.enemiesDefeated == gameManager.levelEnemies)
-                    {
-                        GameObject g = Instantiate(instantiateObject[i].gameObject);
-                        g.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-                        g.SetActive(true);
-                    }
-                }
-
-                else if (instantiateAfter[i] == EnableAfter.NumberOfEnemies)
-                {
-                    if (gameManager.enemiesDefeated == numberOfEnemies1[i])
-                    {
-                        GameObject g = Instantiate(instantiateObject[i].gameObject);
-                        g.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-                        g.SetActive(true);
-                    }
-                }
-
-                else if (instantiateAfter[i] == EnableAfter.ThisEnemyKilled)
-                {
-                    GameObject g = Instantiate(instantiateObject[i].gameObject);
-                    g.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-                    g.SetActive(true);
-                }
+                if (RuleMet(instantiateAfter, numberOfEnemies1, i))
+                    SpawnAtBody(instantiateObject[i]);
             }
             #endregion
             #region Enable Objects
             // Same rules as the spawn loop, but these objects already in the scene are activated.
             for (int i = 0; i < enableObject.Length; i++)
             {
-                if (enableAfter[i] == EnableAfter.AllEnemiesKilled)
-                {
-                    if (gameManager.enemiesDefeated == gameManager.levelEnemies)
-                    {
-                        enableObject[i].SetActive(true);
-                    }
-                }
-
-                else if (enableAfter[i] == EnableAfter.NumberOfEnemies)
-                {
-                    if (gameManager.enemiesDefeated == numberOfEnemies2[i])
-                    {
-                        enableObject[i].SetActive(true);
-                    }
-                }
-
-                else if (enableAfter[i] == EnableAfter.ThisEnemyKilled)
-                {
+                if (RuleMet(enableAfter, numberOfEnemies2, i))
                     enableObject[i].SetActive(true);
-                }
             }
             #endregion
             #region Disable Objects
             // Same rules again, deactivating objects.
             for (int i = 0; i < disableobject.Length; i++)
             {
-                if (disableAfter[i] == DisableAfter.AllEnemiesKilledDisableAfter)
-                {
-                    if (gameManager.enemiesDefeated == gameManager.levelEnemies)
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-
-                else if (disableAfter[i] == DisableAfter.NumberOfEnemiesDisableAfter)
-                {
-                    if (gameManager.enemiesDefeated == numberOfEnemies4[i])
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-                else if (disableAfter[i] == DisableAfter.ThisEnemyKilledDisableAfter)
-                {
+                if (RuleMet(disableAfter, numberOfEnemies4, i))
                     disableobject[i].SetActive(false);
-                }
             }
             #endregion
 
@@ -405,6 +398,59 @@
     }
 
     /// <summary>
+    /// Decides whether the death rule at index i of an instantiate or enable list fires. A
+    /// condition array shorter than its objects, or a NumberOfEnemies condition with no count at
+    /// i, does not fire, so a badly sized array skips that one object instead of throwing part way
+    /// through the death sequence. AllEnemiesKilled and ThisEnemyKilled never read counts.
+    /// </summary>
+    private bool RuleMet(EnableAfter[] conditions, int[] counts, int i)
+    {
+        if (i >= LengthOf(conditions))
+            return false;
+
+        if (conditions[i] == EnableAfter.AllEnemiesKilled)
+            return gameManager.enemiesDefeated == gameManager.levelEnemies;
+
+        if (conditions[i] == EnableAfter.NumberOfEnemies)
+            return i < LengthOf(counts) && gameManager.enemiesDefeated == counts[i];
+
+        return conditions[i] == EnableAfter.ThisEnemyKilled;
+    }
+    /// <summary>
+    /// The same decision for a disable list; each DisableAfter value follows the rule of the
+    /// EnableAfter value it mirrors.
+    /// </summary>
+    private bool RuleMet(DisableAfter[] conditions, int[] counts, int i)
+    {
+        if (i >= LengthOf(conditions))
+            return false;
+
+        if (conditions[i] == DisableAfter.AllEnemiesKilledDisableAfter)
+            return gameManager.enemiesDefeated == gameManager.levelEnemies;
+
+        if (conditions[i] == DisableAfter.NumberOfEnemiesDisableAfter)
+            return i < LengthOf(counts) && gameManager.enemiesDefeated == counts[i];
+
+        return conditions[i] == DisableAfter.ThisEnemyKilledDisableAfter;
+    }
+    /// <summary>
+    /// Spawns a copy of prefab raised 0.1 above the body and activates it.
+    /// </summary>
+    private void SpawnAtBody(GameObject prefab)
+    {
+        GameObject g = Instantiate(prefab.gameObject);
+        g.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+        g.SetActive(true);
+    }
+    /// <summary>
+    /// An unset array counts as empty, so it takes the same skip-and-warn path as a short one.
+    /// </summary>
+    private static int LengthOf(System.Array items)
+    {
+        return items == null ? 0 : items.Length;
+    }
+
+    /// <summary>
     /// 1000 damage drops any health up to 1000 to zero or below in one hit, with no blood.
     /// </summary>
     public void CallGetHitFromAnimator()
